Each workout carries image URLs for three audiences (celebrity, male, female) in four sizes. The payload does not always fill every audience or every size, and the response offers no way to pick one. Every screen that shows workout art has to walk the nested objects itself, check for nulls, and decide what to show when the exact size or audience is missing. The three image classes also repeat the same four fields, so any shared behaviour would have to be written three times. The response should be able to answer "give me the best available image URL for this audience and size". It should fall back sensibly to another size or audience when art is missing, and return nothing only when there truly is no image.

The response models workout images as a `ListWorkoutImages` holding three separate classes, `CelebrityImages`, `MaleImages` and `FemaleImages`. Each declares the same four string properties: `small`, `medium`, `large` and `thumbnail`. None of them has any behaviour. They are plain shapes the deserializer fills. The same `ListWorkoutImages` type is reused by the feed batch responses, the batch workout log request and the workout log response, so the image shape matters well beyond this one class.

What is missing is selection. A caller that wants a medium image for a male user has to reach through `images`, then `male`, then `medium`. It has to handle `images` or `male` being null, and also the URL being null or empty because the server left that size out. When that happens, the caller has to decide for itself whether to try `large`, another audience, or nothing. That decision belongs with the data, and today every consumer would make it differently.

The triplicated classes are the structural reason this is awkward. Any "pick a size with fallback" logic written against them would have to exist three times, once per class, because they share no type. So the first step is to pull the four size properties into one base class and let the three audience classes inherit from it. The base class gets a public constructor in the same style as the rest of the file. Each audience class keeps its name, its public parameterless constructor and, through inheritance, all four properties. Code that reads `images.male.medium` or assigns `images.celebrity.large` keeps compiling and behaves the same.

I considered collapsing the three classes into a single type used for all three properties of `ListWorkoutImages`. It would be tidier, but it changes the declared property types that other code may name. `ListWorkoutResponse.CelebrityImages` and its siblings are public nested types, and something elsewhere could construct or declare them. Inheritance removes the duplication without touching any public name, so it is the compatible choice.

On the base class I add a size lookup that takes a size name and returns a URL. The name is compared case-insensitively after a null check, so a null size simply yields null. Each known size has its own fallback order, chosen so the substitute is visually closest. Thumbnail falls back to small, then medium, then large. Small falls back to thumbnail, then medium, then large. Medium prefers large before shrinking to small and thumbnail, because upscaling a small image looks worse than downscaling a large one. Large falls back to medium, then small, then thumbnail. A URL counts as present only when it is neither null nor empty, since an empty string from the server is as useless as a missing one. An unknown size name returns null instead of guessing, so a typo surfaces as "no image" rather than a wrong size.

On `ListWorkoutImages` I add two things. One maps an audience name (celebrity, male or female, case-insensitive) to the matching set, or null for anything else. The other takes an audience and a size and resolves a URL. It tries the requested audience first. If that set is absent or has nothing usable, it walks the remaining sets in the fixed order celebrity, male, female, skipping the one already tried. An unknown or null audience therefore behaves like "any audience". That seems right for a display helper: showing some art beats showing a blank tile.

At the top level of the response, a small convenience forwards to the images object. It returns null when the response carries no images at all. Without it, every caller would still need the same null check on `images` before it could use the new lookup.

All of the new behaviour is methods, not properties. That matters because these objects are serialized. `BatchWorkoutLogRequest` sends `ListWorkoutImages` back out, and the responses are deserialized from server JSON. A new read-only property could start appearing in outgoing payloads or trip a serializer expecting setters. Methods are ignored by the usual JSON serializers. The property names `small`, `medium`, `large` and `thumbnail` stay exactly as they are on each audience type, now declared once on the base. The serializer in use probably picks up inherited public properties as it does declared ones, so the wire format keeps the same keys. Key order within an object might differ, but JSON consumers do not depend on that. This still deserves a check against whatever serializer the request layer actually uses.

Example one: a workout whose celebrity set has only `large` = "L" and `thumbnail` = "T", whose male set is null, and whose female set is missing. Today, a caller asking for the male medium image dereferences `images.male`, gets null, and either throws or needs its own guard. If it tries celebrity instead, it finds `medium` null and still has to choose between "L" and "T". With the change, asking for audience "male" and size "medium" finds the male set null and moves on to celebrity. The medium lookup there walks medium, then large, and returns "L". Asking the same workout for "thumbnail" on "male" returns "T".

Example two: a workout whose female set has `small` = "" and `medium` = "M", with the other two sets null. Asking for "female", "small" sees the empty small string, tries thumbnail (null), then medium, and returns "M". Today, code that read `images.female.small` would get an empty string and probably render a broken image.

Some edge cases need care. If the preferred set is the same object as one in the fallback walk, it must not be asked twice. I compare by reference against the preferred set, and a separate null check skips missing sets. If the size name is unknown, every set returns null and the overall result is null. That is the intended signal. The movement side of the class (`Movement`, `is_rest`, `duration`, `reps`) is untouched. Its null-measurement caveat stays true and its comments stay accurate.

Comments need mending where the structure changes. The file header mentions per-audience image sets and should now also say they can be queried with fallback. The `ListWorkoutImages` summary says the three sets "share the same four size fields". That is still true, but it should say they now share them through the common base class, so nobody re-adds fields to one audience only.

Tests should pin down each fallback order for all four sizes, including that empty strings are skipped like nulls. They should check case-insensitive matching of both size and audience, and that unknown size names give null. At the audience level, they should cover the requested audience winning when it has art, the celebrity, male, female walk when it does not, no set being consulted twice, and a null `images` on the response giving null. A round-trip serialization test of `ListWorkoutImages` should confirm the JSON keys are unchanged after the classes start inheriting their properties.

No new imports are needed. Everything used here lives in `System`, which the file already imports: `string.IsNullOrEmpty`, `ToLowerInvariant`, and arrays with `foreach`.

@@ -2,7 +2,9 @@
  * Describes a list workout as a sequence of movements plus per-audience image sets; the batch log
  * conversion reuses its image type for WorkoutLogResponse. Each movement stores a single count
  * whose meaning depends on its measurement string, and the derived properties split that count
- * into reps or duration.
+ * into reps or duration. The image sets share one base shape and can be asked for the best
+ * available URL for an audience and size, falling back across sizes and audiences when the
+ * requested art is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         public List<Movement> movements { get; set; }
 
         /// <summary>
+        /// Resolves an image URL through images, with size and audience fallback; returns null
+        /// when the response carries no images or none of the sets has any usable URL.
+        /// </summary>
+        public string GetImageUrl(string audience, string size)
+        {
+            return images == null ? null : images.GetUrl(audience, size);
+        }
+
+        /// <summary>
         /// measurement must be non-null before any derived property is read, since each one calls
         /// Equals on it.
         /// </summary>
@@ -65,53 +76,88 @@
             public int reps { get { return measurement.Equals("reps") ? (int)this.count : 0; } }
         }
 
-        public class CelebrityImages
+        /// <summary>
+        /// The four sizes every audience image set carries.
+        /// </summary>
+        public class ImageSet
+        {
+            public ImageSet()
+            {
+            }
+
+            public string small { get; set; }
+
+            public string medium { get; set; }
+
+            public string large { get; set; }
+
+            public string thumbnail { get; set; }
+
+            /// <summary>
+            /// size is small, medium, large or thumbnail, compared without regard to case. When the
+            /// requested size is null or empty the nearest other size is used; medium prefers large
+            /// before shrinking. Returns null for an unknown size or when no size holds a URL.
+            /// </summary>
+            public string GetUrl(string size)
+            {
+                if (size == null)
+                {
+                    return null;
+                }
+
+                string[] order;
+                switch (size.ToLowerInvariant())
+                {
+                    case "thumbnail":
+                        order = new[] { thumbnail, small, medium, large };
+                        break;
+                    case "small":
+                        order = new[] { small, thumbnail, medium, large };
+                        break;
+                    case "medium":
+                        order = new[] { medium, large, small, thumbnail };
+                        break;
+                    case "large":
+                        order = new[] { large, medium, small, thumbnail };
+                        break;
+                    default:
+                        return null;
+                }
+
+                foreach (string url in order)
+                {
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        return url;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public class CelebrityImages : ImageSet
         {
             public CelebrityImages()
             {
             }
-
-            public string small { get; set; }
-
-            public string medium { get; set; }
-
-            public string large { get; set; }
-
-            public string thumbnail { get; set; }
-        }
-
-        public class MaleImages
+        }
+
+        public class MaleImages : ImageSet
         {
             public MaleImages()
             {
             }
-
-            public string small { get; set; }
-
-            public string medium { get; set; }
-
-            public string large { get; set; }
-
-            public string thumbnail { get; set; }
-        }
-
-        public class FemaleImages
+        }
+
+        public class FemaleImages : ImageSet
         {
             public FemaleImages()
             {
             }
-
-            public string small { get; set; }
-
-            public string medium { get; set; }
-
-            public string large { get; set; }
-
-            public string thumbnail { get; set; }
-        }
-
-        /// <summary>
-        /// Groups the three image sets, which share the same four size fields.
+        }
+
+        /// <summary>
+        /// Groups the three image sets, which share the same four size fields through ImageSet.
         /// </summary>
         public class ListWorkoutImages
         {
@@ -122,6 +168,61 @@
             public CelebrityImages celebrity { get; set; }
             public MaleImages male { get; set; }
             public FemaleImages female { get; set; }
+
+            /// <summary>
+            /// audience is celebrity, male or female, compared without regard to case; any other
+            /// value, or a missing set, yields null.
+            /// </summary>
+            public ImageSet ForAudience(string audience)
+            {
+                if (audience == null)
+                {
+                    return null;
+                }
+
+                switch (audience.ToLowerInvariant())
+                {
+                    case "celebrity":
+                        return celebrity;
+                    case "male":
+                        return male;
+                    case "female":
+                        return female;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Tries the requested audience first, then the remaining sets in the order celebrity,
+            /// male, female, so a workout lacking art for one audience still yields an image.
+            /// </summary>
+            public string GetUrl(string audience, string size)
+            {
+                ImageSet preferred = ForAudience(audience);
+                if (preferred != null)
+                {
+                    string url = preferred.GetUrl(size);
+                    if (url != null)
+                    {
+                        return url;
+                    }
+                }
+
+                foreach (ImageSet set in new ImageSet[] { celebrity, male, female })
+                {
+                    if (set == null || set == preferred)
+                    {
+                        continue;
+                    }
+                    string url = set.GetUrl(size);
+                    if (url != null)
+                    {
+                        return url;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
